Bootloader replies read from the serial port rarely arrive as one neat buffer. A reply can be split across two reads, two replies can come in a single read, and stray bytes can sit in front of a reply. Today the reply parser accepts only a list holding exactly one reply, so each of these cases fails on length, end marker or CRC, even though the bytes are fine. There should be a supported way to keep feeding received bytes and get back each complete reply, parsed as today, while incomplete tails are held and junk is dropped.

Parse_RetData assumes its argument is one reply, neither more nor less. It rejects anything shorter than m_nBootFrameMinLen, which is 7. It reads the command code from bytes 0–1 and the data length from bytes 2–3. It checks that Count minus 7 is at least that length. It then looks for the 0A 0D marker, either at the very end or at the first 0A 0D pair, and checks the CRC that sits in the two bytes before the marker. Nothing in the class keeps state between calls apart from the parse results, so the caller must already know where one reply starts and ends. Several forms pass whatever a read delivered straight into Parse_RetData and then test m_ucRet_StateCode, which means a reply that arrives in two reads, or behind a leftover byte, counts as a failure.

Take a Write acknowledgement carrying one data byte 0x55 with status 6: E3 00 01 00 06 55, then the two CRC bytes, then 0A 0D, ten bytes in all. If the first read returns only six of them, Parse_RetData fails at once with "返回帧总长度校验失败!" because 6 is less than 7. If one stray 00 comes first, the eleven bytes decode as command 0xE300 with a data length of 0x0100, which is 256. Since 11 − 7 = 4 is less than 256, the call fails with "返回帧数据长度校验失败!接收帧长度:11 帧长度字段:256". Either way a good reply is lost.

Only the Ready pattern has a search today, Find_BootReadyBeginIndex, and it just locates E0 00. What is missing is a receive buffer that knows the full reply layout. That layout is a 5-byte header, the data, two CRC bytes and 0A 0D, so a whole reply is exactly 9 plus the declared length. The buffer has to cut replies out by that length. I add this as a separate path next to Parse_RetData and leave Parse_RetData untouched. Existing callers, and the tests that feed it hand-built frames and compare m_strFailInfo prefixes, keep their exact behaviour.

The new path has two public entry points. Append_RecvData adds bytes to a private m_lsRecvBuf; one overload takes any byte sequence and another takes an array, offset and count, the shape a port read returns. Parse_RecvBuf takes the next whole reply out of the buffer. It returns false while no whole reply is buffered, and otherwise it passes the cut-out reply to Parse_RetData, so every public field is filled exactly as it is now. A single read can carry two replies, so the caller loops on Parse_RecvBuf. ClearRecvBuf empties the buffer and RecvBufCount reports how many bytes are waiting. Clear keeps its present meaning and leaves the buffer alone, because callers already use it to reset parse results and should not lose bytes by doing so.

I have to decide where a reply may start. I could search for the end marker, as Parse_RetData's fallback does, but data and CRC bytes can contain 0A 0D, so that guesses wrong. I use the header instead. A start is plausible when the two bytes there form a code defined in m_enCmdType, checked with Enum.IsDefined against the ushort value, which matches the enum's underlying type. The declared length must also not exceed a new public static m_nRetDataMaxLen, set to 4096. If only one byte is left, it must equal the low byte of some defined code. That way a trailing E3 is kept for the next read rather than thrown away. If the length bytes have not arrived yet, the code check alone decides.

The length ceiling exists because of false headers. A stray E1 00 followed by FF FF would otherwise make the buffer wait for more than 65 000 bytes that never come. The ceiling is a public static field, like m_nBootFrameMinLen, so a command that returns more data can raise it. I also add m_nRetFrameFixedLen = 9 to name the fixed overhead instead of scattering the literal.

Once a plausible start is found, Check_RetFrameAt classifies it in one of three ways. It returns −1 when it is not a reply: the header test fails, the bytes at the declared end are not 0A 0D, or the CRC does not match. It returns 0 when it could still be a reply but is incomplete, and it returns the frame length when a whole valid reply is there. The CRC test in Check_RetFrameCRC16 takes the frame at its exact length and computes Cal_CRC16_U16 over Count − 4 bytes, comparing low and high bytes at Count − 4 and Count − 3. This is the same span and the same positions Parse_RetData ends up using when the frame ends in 0A 0D. A frame cut this way therefore always passes Parse_RetData: its Count of 9 + len clears the minimum and the length check, the marker is at the end, and the CRC agrees.

Resynchronisation drops as little as possible. Bytes before the first plausible start go in one RemoveRange. A candidate that turns out not to be a reply loses only its first byte, because a real reply may begin inside it. If no plausible start remains, the buffer is emptied. In the incomplete case I also look further on for a whole valid reply. If one exists, the stalled candidate was almost certainly false, since a real reply would not have another complete reply inside its own span, so everything before the later reply is dropped and the loop continues. Without this, a false header that declares a few thousand bytes would delay a real reply sitting right behind it. Each pass through the loop either returns or removes at least one byte, so the loop ends.

With these rules the two examples work. Fed as six bytes and then four, the first Parse_RecvBuf call sees E3 00 with length 1, needs 10 bytes, has 6, finds no whole reply later and returns false with all six kept. After the second append it cuts the ten bytes, Parse_RetData accepts them, m_usCmdCode is 0x00E3, m_usDataLen is 1, m_ucRet_StateCode is 6, m_lsData is [55], and the buffer is empty. With the leading 00, index 0 reads as code 0xE300, which is not defined, so the search starts at index 1 and the same reply comes out.

Some details stay as they are on purpose. Parse_RecvBuf does not write m_strFailInfo when it throws away junk, because resynchronising is normal and not a failed reply. On success it leaves m_strFailInfo as Parse_RetData does, so an earlier failure text still stays until Clear. The status byte is not used to judge a start. Parse_RetData accepts any status and Get_StatusInfo already falls back to "未知", so refusing unknown statuses here would hide replies that the old path reports. I also add a line to Parse_RetData's summary and to the file header that points stream data to the new path.

The array overload of Append_RecvData checks its range before copying, so a bad offset or count throws ArgumentOutOfRangeException instead of appending part of the bytes and then failing. The sequence overload relies on AddRange, which already refuses null.

Tests should cover several cases. A reply split at every possible offset must come out once, whole. Two replies in one append must come out on two successive calls. Leading junk must be skipped. A candidate with a correct header but a wrong CRC, followed by a real reply, must yield the real reply. A false header that declares a large length but stays under the ceiling, followed by a whole reply, must yield that reply without waiting. A lone trailing E0 must remain in RecvBufCount. Clear must leave buffered bytes in place while ClearRecvBuf removes them.

@@ -5,6 +5,9 @@
  * fills the public fields and m_lsData, and on failure leaves a reason in m_strFailInfo; FrameInfo
  * formats those fields for display. Every CRC here comes from the one CRC16 routine. m_strFailInfo
  * keeps an earlier failure text through a later successful parse until Clear runs.
+ * Replies that arrive in pieces, several at once or behind stray bytes can be fed through
+ * Append_RecvData; Parse_RecvBuf then cuts one whole reply at a time out of that buffer and
+ * hands it to Parse_RetData, dropping bytes that cannot start a valid reply.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,17 @@
         /// many bytes beyond the declared data length.
         /// </summary>
         public static int m_nBootFrameMinLen = 7;//[命令码(2字节)][数据长度(2字节)][响应状态码][CRC16_L][CRC16_H]
+        /// <summary>
+        /// Fixed part of a complete reply as it arrives on the wire: the 5-byte header, the two CRC
+        /// bytes and the 0A 0D end marker. A whole reply is this many bytes plus the data length.
+        /// </summary>
+        public static int m_nRetFrameFixedLen = 9;//[命令码(2字节)][数据长度(2字节)][响应状态码][Data...][CRC16_L][CRC16_H][0x0A][0x0D]
+        /// <summary>
+        /// Largest data length Parse_RecvBuf accepts in a reply header. A candidate header that
+        /// declares more is treated as stray bytes, so a false match cannot hold the buffer while
+        /// it waits for data that never comes. Raise it if a command returns more data.
+        /// </summary>
+        public static int m_nRetDataMaxLen = 4096;
 
         /// <summary>
         /// Resets the parse results and the failure text. m_ucRet_StateCode is not touched, so it
@@ -82,6 +96,21 @@
             m_strFailInfo = "";
         }
         /// <summary>
+        /// Discards every byte waiting in the receive buffer, for example before a new command is
+        /// sent. Clear leaves the buffer alone, so the two can be used independently.
+        /// </summary>
+        public void ClearRecvBuf()
+        {
+            m_lsRecvBuf.Clear();
+        }
+        /// <summary>
+        /// Number of received bytes not yet consumed by Parse_RecvBuf.
+        /// </summary>
+        public int RecvBufCount
+        {
+            get { return m_lsRecvBuf.Count; }
+        }
+        /// <summary>
         /// Holds the data section of the last reply that passed the length checks. Parse_RetData
         /// refills it before the end-marker and CRC checks, so it can hold data from a reply that
         /// later fails.
@@ -89,6 +118,12 @@
         public List<byte> m_lsData = new List<byte>();
 
         public string m_strFailInfo = "";//最近一次失败原因，无失败则为 "" 有失败则为"xxx原因所致失败"
+
+        /// <summary>
+        /// Bytes received through Append_RecvData that do not yet form a whole reply. Parse_RecvBuf
+        /// removes each reply it hands to Parse_RetData and every byte it gives up on.
+        /// </summary>
+        private List<byte> m_lsRecvBuf = new List<byte>();
 
         //返回值状态码及对应描述表
         Dictionary<uint, string> dictCmdStateCode = new Dictionary<uint, string>()
@@ -137,6 +172,33 @@
         }
 
         /// <summary>
+        /// 判断命令码是否为已知命令类型
+        /// </summary>
+        /// <param name="usCmdCode"></param>
+        /// <returns></returns>
+        private static bool IsKnownCmdCode(ushort usCmdCode)
+        {
+            return Enum.IsDefined(typeof(m_enCmdType), usCmdCode);
+        }
+
+        /// <summary>
+        /// 判断单个字节能否是某个已知命令码的低字节（帧头只收到1字节时使用）
+        /// </summary>
+        /// <param name="ucLow"></param>
+        /// <returns></returns>
+        private static bool IsKnownCmdCodeLowByte(byte ucLow)
+        {
+            foreach (m_enCmdType item in Enum.GetValues(typeof(m_enCmdType)))
+            {
+                if (((ushort)item & 0xFF) == ucLow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 从输入数据中搜索获取 0xE0 0x00 格式数据起始索引
         /// </summary>
         /// <param name="lsInput"></param>
@@ -160,7 +222,106 @@
         }
 
         /// <summary>
+        /// Tells whether a reply could start at nIndex of lsInput, judging only by the bytes already
+        /// there: the command code must be a known m_enCmdType and the data length must not exceed
+        /// m_nRetDataMaxLen. With only one byte left it must be the low byte of a known code.
+        /// </summary>
+        private static bool Is_RetFrameHeadCandidate(List<byte> lsInput, int nIndex)
+        {
+            int nAvail = lsInput.Count - nIndex;
+            if (nAvail <= 0)
+            {
+                return false;
+            }
+            if (nAvail == 1)
+            {
+                return IsKnownCmdCodeLowByte(lsInput[nIndex]);
+            }
+            ushort usCmdCode = (ushort)(lsInput[nIndex] + (lsInput[nIndex + 1] << 8));
+            if (!IsKnownCmdCode(usCmdCode))
+            {
+                return false;
+            }
+            if (nAvail >= 4)
+            {
+                int nDataLen = lsInput[nIndex + 2] + (lsInput[nIndex + 3] << 8);
+                if (nDataLen > m_nRetDataMaxLen)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从输入数据中搜索可能的返回帧起始索引，找不到则返回-1
+        /// </summary>
+        /// <param name="lsInput"></param>
+        /// <returns></returns>
+        public int Find_RetFrameBeginIndex(List<byte> lsInput)
+        {
+            for (int i = 0; i < lsInput.Count; i++)
+            {
+                if (Is_RetFrameHeadCandidate(lsInput, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the reply that may start at nIndex. Returns its length when a whole reply with the
+        /// 0A 0D end marker and a matching CRC is there, 0 when it could still be one but is not
+        /// complete yet, and -1 when it cannot be a reply.
+        /// </summary>
+        private static int Check_RetFrameAt(List<byte> lsInput, int nIndex)
+        {
+            if (!Is_RetFrameHeadCandidate(lsInput, nIndex))
+            {
+                return -1;
+            }
+            int nAvail = lsInput.Count - nIndex;
+            if (nAvail < 4)
+            {
+                return 0;//数据长度字段未收全
+            }
+            int nDataLen = lsInput[nIndex + 2] + (lsInput[nIndex + 3] << 8);
+            int nFrameLen = m_nRetFrameFixedLen + nDataLen;
+            if (nAvail < nFrameLen)
+            {
+                return 0;//帧未收全
+            }
+            if (lsInput[nIndex + nFrameLen - 2] != 0x0A || lsInput[nIndex + nFrameLen - 1] != 0x0D)
+            {
+                return -1;
+            }
+            if (!Check_RetFrameCRC16(lsInput.GetRange(nIndex, nFrameLen)))
+            {
+                return -1;
+            }
+            return nFrameLen;
+        }
+
+        /// <summary>
+        /// 从nStart开始搜索第一个完整且校验正确的返回帧起始索引，找不到则返回-1
+        /// </summary>
+        private static int Find_WholeRetFrameIndex(List<byte> lsInput, int nStart)
+        {
+            for (int i = nStart; i < lsInput.Count; i++)
+            {
+                if (Check_RetFrameAt(lsInput, i) > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 解析从设备返回的数据
+        /// lsRetFrame must hold one reply as received. For bytes read from a port in pieces use
+        /// Append_RecvData and Parse_RecvBuf, which cut whole replies out and pass them here.
         /// </summary>
         /// <param name="lsRetFrame"></param>
         /// <returns></returns>
@@ -232,6 +393,31 @@
             return true;//此处并没有进行返回状态码校验
         }
 
+        /// <summary>
+        /// 追加接收到的数据到接收缓存，之后循环调用 Parse_RecvBuf 取出完整返回帧
+        /// </summary>
+        /// <param name="recvData"></param>
+        public void Append_RecvData(IEnumerable<byte> recvData)
+        {
+            m_lsRecvBuf.AddRange(recvData);
+        }
+
+        /// <summary>
+        /// Appends nCount bytes of arrRecv starting at nOffset, the shape a serial port read returns.
+        /// A range outside arrRecv throws before anything is appended.
+        /// </summary>
+        public void Append_RecvData(byte[] arrRecv, int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nCount < 0 || nOffset > arrRecv.Length - nCount)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                m_lsRecvBuf.Add(arrRecv[nOffset + i]);
+            }
+        }
+
         private string Get_StatusInfo()
         {
             // This is a linear lookup by value; a status with no entry yields "未知".
@@ -250,6 +436,53 @@
             // The command code and CRC are shown as four hex digits and the status as two, for
             // example 00E1 and 00.
             return "[BootLoader返回信息] 命令码:" + m_usCmdCode.ToString("X4") + "  状态码:" + m_ucRet_StateCode.ToString("X2") + "(" + Get_StatusInfo() + ")  CRC16值" + m_usCRC16Val.ToString("X4");
+        }
+
+        /// <summary>
+        /// Takes the next whole reply out of the receive buffer and parses it with Parse_RetData.
+        /// Bytes in front of a possible reply are dropped. A candidate whose end marker or CRC does
+        /// not match loses only its first byte, so a real reply starting inside it is still found.
+        /// An incomplete candidate is kept unless a whole reply already follows it. Returns false
+        /// while no whole reply is buffered; call it in a loop, since one read can bring several
+        /// replies. Resynchronising does not write m_strFailInfo.
+        /// </summary>
+        /// <returns></returns>
+        public bool Parse_RecvBuf()
+        {
+            while (true)
+            {
+                int nBegin = Find_RetFrameBeginIndex(m_lsRecvBuf);
+                if (nBegin < 0)
+                {
+                    m_lsRecvBuf.Clear();//没有可能的帧头，缓存全部丢弃
+                    return false;
+                }
+                if (nBegin > 0)
+                {
+                    m_lsRecvBuf.RemoveRange(0, nBegin);//丢弃帧头之前的无效数据
+                }
+
+                int nFrameLen = Check_RetFrameAt(m_lsRecvBuf, 0);
+                if (nFrameLen > 0)
+                {
+                    List<byte> lsFrame = m_lsRecvBuf.GetRange(0, nFrameLen);
+                    m_lsRecvBuf.RemoveRange(0, nFrameLen);
+                    return Parse_RetData(lsFrame);
+                }
+                if (nFrameLen < 0)
+                {
+                    m_lsRecvBuf.RemoveAt(0);//不是有效帧，丢弃1字节后重新同步
+                    continue;
+                }
+
+                //帧未收全：若其后已有完整有效帧，则当前帧头为误判
+                int nNext = Find_WholeRetFrameIndex(m_lsRecvBuf, 1);
+                if (nNext < 0)
+                {
+                    return false;//等待后续数据
+                }
+                m_lsRecvBuf.RemoveRange(0, nNext);
+            }
         }
 
         /// <summary>
@@ -322,6 +555,16 @@
             lsFrameCRC16.Add((byte)(usCRC16 & 0xFF));//CRC16低8位
             lsFrameCRC16.Add((byte)((usCRC16 >> 8) & 0xFF));//CRC16高8位
             return lsFrameCRC16;
+        }
+
+        /// <summary>
+        /// Checks the CRC of one whole reply that ends in CRC16_L, CRC16_H, 0x0A, 0x0D. The CRC
+        /// covers every byte before the CRC, the same span Parse_RetData checks.
+        /// </summary>
+        private static bool Check_RetFrameCRC16(List<byte> lsFrame)
+        {
+            UInt16 usCRC16 = Cal_CRC16_U16(lsFrame, lsFrame.Count - 4);//不包括crc字节及结束标记
+            return lsFrame[lsFrame.Count - 4] == (byte)(usCRC16 & 0xFF) && lsFrame[lsFrame.Count - 3] == (byte)((usCRC16 >> 8) & 0xFF);
         }
 
 
